A setting in the registry settings cache can only be read back as the type it was first read or written with. Writing "25" as a string and then reading it as an int fails with an invalid cast, although a fresh process reads the same setting fine. A read as an unsupported type also spoils later reads of that setting. Writing and clearing settings can collide with a read on another thread.

Cached settings should convert by the same rules as stored text, including the same failure for unparsable text. Reads, writes and clears must be safe together. The stored format stays unchanged.

GetRegistrySetting first looks in cRegistrySettingsRead, and on a hit it does a bare cast of the cached object to T. The dictionary holds plain objects, and SetRegistrySetting puts in whatever it was passed. The cast therefore works only if the reader asks for exactly the type that the writer used, or that the first reader used.

The registry side has no such limit. SetRegistrySetting writes pSettingsValue.ToString() as a string value, and the uncached path of GetRegistrySetting parses text into a bool, an int or a string. The stored form carries no type and the cached form does. The same setting can thus be readable in a process that has just started and unreadable in the process that wrote it. That difference is the root of the problem.

Take SetRegistrySetting("PageSize", "25") followed by GetRegistrySetting<int>("PageSize", 10). Under the present lines the cache holds the string "25", and casting that object to int throws InvalidCastException. Under the new lines the object is not an int, so its text goes through the same parser as registry text and the caller gets 25. The reverse order of types behaves alike: if a read as bool has cached true, a later read as string throws today and gives "True" afterwards.

There is a quieter variant on the uncached path. If T is none of the three handled types, returnValue stays null and is still added to the cache. A read as long does this, and then fails when null is cast to a value type. The damage lasts, because a later read as int finds the null entry and fails too, even if the stored text is a perfectly good number. Keeping null out of the cache confines the failure to the call that asked for the unsupported type.

The third weakness is locking. GetRegistrySetting is marked with MethodImplOptions.Synchronized, but SetRegistrySetting and ClearRegistrySettingsRead are not, so they change the same Dictionary without holding the lock. One thread can miss on a name and go off to the registry while another thread writes that name and adds it. The first thread's Add then throws ArgumentException for a duplicate key. Beyond that, Dictionary makes no promise at all when it is modified during a concurrent read.

For the conversion I move the parsing branches into one private helper that takes the text and the target type, and I call it from both paths. One set of rules is the point here: if the cached path had its own conversion, the two could drift apart again. The bool and int parsing stay exactly as they are, including the current culture for int, since changing that could alter how already stored text is understood.

I consider caching only text, which would look tidier. It would break something that works today, though: a long written with SetRegistrySetting can currently be read back as long within the same process, because the cached object really is a long. With text alone that read would depend on a parser branch that does not exist. So the cache keeps the object, a matching type is returned directly as now, and only a mismatch goes through the helper.

A mismatch with an unsupported target needs care as well. The helper returns null for such a type, and casting null to a value type would replace today's InvalidCastException with a less helpful NullReferenceException. Falling back to the cached object in that case makes the cast fail just as it does now. A cached int asked for as long therefore still ends in InvalidCastException, which names the real trouble.

One exception does change. If a caller writes the int 1 and then reads it as bool, today's result is InvalidCastException. With the conversion, bool.Parse("1") throws FormatException, which is what the uncached path already does with the text "1". I think that is right, because the failure now says the text is not a bool, whichever path served it. On the uncached path the conversion still runs before anything is cached, so text that cannot be parsed leaves no entry behind.

For the locking I put the same attribute on the write and clear methods instead of adding a separate lock object. On static methods it locks the type, so all three share the lock that the read already takes. The write holds it across both the registry call and the cache update, so a reader cannot slip between the two and cache the old text over the new value. The cost is that a read may wait for a registry write, which is acceptable because uncached reads already do their registry work under that lock. With the lock in place, the ContainsKey and Add pair in the write method comes down to a plain indexer assignment with the same outcome.

The public signatures do not change, and neither does what goes into the registry. I also know that LogData takes LogAlternativeName from this class, and that value is not part of the settings cache. One small imprecision remains: if the stored text is "true" and it was first read as bool, a later read as string yields "True", because the cache keeps the parsed value and not the original spelling. I accept that, since the same sequence simply throws at present.

Tests should pin down a string "25" read as int, a bool read as string, and an int 1 read as bool giving FormatException. They should also cover a read as long followed by a read as int on the same stored number, where the first fails and the second succeeds, and a long written and read back in the same process. For the locking, a test that reads, writes and clears one name from several threads and expects no exception is useful, though it can only show a failure by chance. All of these need write access to the settings key, so they probably have to run with elevated rights.

@@ -110,7 +110,8 @@
         // Registry settings
 
         /// <summary>
-        /// The c registry settings read
+        /// Settings already read or written by this process. An entry keeps the type it was read
+        /// as or written with. Access it only from synchronized methods.
         /// </summary>
         private static readonly Dictionary<string, object> cRegistrySettingsRead = new Dictionary<string, object>();
 
@@ -345,19 +346,23 @@
         /// <param name="pSettingName">Name of the setting.</param>
         /// <param name="pDefaultValue">The default value.</param>
         /// <returns>
-        /// The desired setting of type T.
+        /// The desired setting of type T. A setting cached as another type is converted by the same
+        /// rules as text from the registry.
         /// </returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static T GetRegistrySetting<T>(string pSettingName, object pDefaultValue)
         {
             object returnValue;
             // A cache hit never touches the registry, so registry changes made by other processes
-            // stay unseen until ClearRegistrySettingsRead. The cast needs the cached object to be
-            // a T. SetRegistrySetting caches the object as passed, so writing an int and reading
-            // it as bool throws InvalidCastException.
+            // stay unseen until ClearRegistrySettingsRead.
             if (cRegistrySettingsRead.TryGetValue(pSettingName, out returnValue))
             {
-                return (T)returnValue;
+                if (returnValue is T)
+                    return (T)returnValue;
+
+                // Cached as another type, so convert its text. For an unsupported T the cached
+                // object itself is cast, which throws InvalidCastException.
+                return (T)(ConvertRegistrySettingText(returnValue.ToString(), typeof(T)) ?? returnValue);
             }
             else
             {
@@ -369,27 +374,13 @@
                 else
                     return (T)pDefaultValue;
 
-                Type t;
-                t = typeof(T);
-
-                if (t == typeof(bool))
-                {
-                    // bool.Parse accepts "True"/"False" in any case, which matches what
-                    // SetRegistrySetting writes. Any other text throws FormatException.
-                    returnValue = (T)(object)bool.Parse(val);
-                }
-                else if (t == typeof(int))
-                {
-                    // Parsed with the current culture, so the stored text must match that
-                    // culture's number format.
-                    returnValue = (T)(object)int.Parse(val, CultureInfo.CurrentCulture);
-                }
-                else if (t == typeof(string))
-                {
-                    returnValue = (T)(object)val;
-                }
-
-                cRegistrySettingsRead.Add(pSettingName, returnValue);
+                returnValue = ConvertRegistrySettingText(val, typeof(T));
+
+                // Null means that T is not supported. Caching it would spoil later reads of this
+                // setting as a supported type.
+                if (returnValue != null)
+                    cRegistrySettingsRead.Add(pSettingName, returnValue);
+
                 return (T)returnValue;
             }
         }
@@ -397,6 +388,7 @@
         /// <summary>
         /// After this call, every setting is read again from the registry.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void ClearRegistrySettingsRead()
         {
             cRegistrySettingsRead.Clear();
@@ -407,6 +399,7 @@
         /// </summary>
         /// <param name="pSettingName">Name of the setting.</param>
         /// <param name="pSettingsValue">The settings value.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void SetRegistrySetting(string pSettingName, object pSettingsValue)
         {
             string key = SettingsRegKeyString;
@@ -416,12 +409,33 @@
             // Values are always stored as strings. GetRegistrySetting parses them back by type.
             rkey.SetValue(pSettingName, pSettingsValue.ToString(), RegistryValueKind.String);
 
-            // Synchronize cRegistrySettingsRead
-
-            if (cRegistrySettingsRead.ContainsKey(pSettingName))
-                cRegistrySettingsRead[pSettingName] = pSettingsValue;
-            else
-                cRegistrySettingsRead.Add(pSettingName, pSettingsValue);
+            // Cached as passed. GetRegistrySetting converts it when another type is asked for.
+            cRegistrySettingsRead[pSettingName] = pSettingsValue;
+        }
+
+        /// <summary>
+        /// Converts the text of a registry setting to the given type.
+        /// </summary>
+        /// <param name="pText">The text of the setting.</param>
+        /// <param name="pType">The desired type.</param>
+        /// <returns>The converted value, or <c>null</c> if the type is not supported.</returns>
+        private static object ConvertRegistrySettingText(string pText, Type pType)
+        {
+            if (pType == typeof(bool))
+            {
+                // bool.Parse accepts "True"/"False" in any case, which matches what
+                // SetRegistrySetting writes. Any other text throws FormatException.
+                return bool.Parse(pText);
+            }
+
+            if (pType == typeof(int))
+            {
+                // Parsed with the current culture, so the text must match that culture's number
+                // format.
+                return int.Parse(pText, CultureInfo.CurrentCulture);
+            }
+
+            return pType == typeof(string) ? pText : null;
         }
 
         /// <summary>
